When the head's FirstName, LastName or MiddleName on a debtor is replaced, the matching genitive form stays as it was, and nothing signals it. A document that uses the genitive form can then name the previous head, with no trace of when the two drifted apart.

We want a warning in the standard trace output whenever one of these names is replaced or cleared while its genitive form is already filled in. It should identify the debtor by ID and say which name part is affected, but must not contain anyone's name. Stored values must stay exactly as today, and filling a new debtor must stay quiet.

The setters of FirstName, LastName and MiddleName each assign one backing field and do nothing else. FirstName writes _firstName and never looks at _padezhFirstName, so a genitive form that is already filled in survives a change of the base name. The class summary says plainly that nothing is derived, so this is intended storage behaviour. The trouble is that the mismatch leaves no sign at the moment it arises, and whoever later finds a wrong name in a document has nothing to work back from.

Take a debtor with FirstName "Иван" and PadezhFirstName "Ивана". Assigning "Пётр" to FirstName today leaves "Пётр" beside "Ивана" in silence. With the new setter the two values end up exactly the same, but the trace also receives a warning that starts with DebtorModel and the debtor ID and goes on to say that FirstName changed while PadezhFirstName was already set, and that the genitive form should be checked. The other outcome matters as much: on a new object _firstName is null, so assigning "Иван" writes nothing, whether the genitive form is assigned before or after it.

The alternative that suggests itself is to clear the genitive form when the base name changes, or to compute a new one. Clearing would destroy data that a caller may have set on purpose just before, and declining Russian names correctly is not work for a data holder. Both would also break the promise that a property simply stores what it is given. A warning keeps that promise and still makes the drift findable, so I only observe and never correct.

The check belongs in the setters because only there are the old and the new value both known. A check run later over a finished object could see that FirstName and PadezhFirstName are both filled, but not that one of them moved. The three setters need the same rule, so I put it in one private method, TraceStaleGenitive, which takes the property name, the previous value, the current value and the genitive form. It returns early when the previous name is null or empty, when the genitive form is null or empty, or when the name has not actually changed.

Clearing a name counts as a change. If LastName goes from a value to null while PadezhLastName is still filled, the warning appears, because the leftover genitive form is just as misleading there. Going from an empty name to a filled one stays silent even if a genitive form is present, since that is what ordinary filling looks like. The cost is that a name cleared first and filled again later gives one warning, at the clearing, and none at the refill.

There is some noise I accept. A caller that replaces FirstName and then PadezhFirstName correctly still gets a warning, because at the time of the first assignment the genitive form is the old one. The reverse order warns too. For that reason the text does not claim that the form is wrong; it says the form was already set and asks for a check. Holding the warning back until both values settle would need extra state and some notion of being finished, which this class does not have.

The names are personal data, so the message carries only DeptorId and property names. In each setter I store the value first and trace afterwards, so a trace listener that throws cannot prevent the assignment. I use Trace from System.Diagnostics, which needs one using directive and no logging package. The property signatures stay as they are, and FaFlModel, which exposes a Debtor property of this type, goes on compiling and reading the same values. The class summary has to mention the warning, since it otherwise describes setters that only store.

A test should attach a listener and pin down a few things: one warning when a filled name is replaced or cleared beside a filled genitive form; none on first fill, on assigning an equal value, or when the genitive form is empty. It should run this for all three name parts, confirm that the stored values are what was assigned, and confirm that neither the old nor the new name appears in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GALRIRIX.GARTARO.Model.Base
 {
@@ -7,7 +8,8 @@
     /// validation, defaulting, or derivation. The two manager name sets
     /// (ManagerFirstname/ManagerLastname/ManagerMiddlename and FirstName/LastName/MiddleName) have
     /// separate backing fields, so setting one set never updates the other. Callers must write to
-    /// whichever set the reader expects.
+    /// whichever set the reader expects. Replacing FirstName, LastName, or MiddleName while its
+    /// genitive form is filled in also writes a trace warning; the value is stored either way.
     /// </summary>
     public class DebtorModel
     {
@@ -510,7 +512,12 @@
             // This is the second manager name set, with its own backing fields. ManagerFirstname
             // and the other ManagerX properties are not changed by it.
             get => _firstName;
-            set => _firstName = value;
+            set
+            {
+                string previous = _firstName;
+                _firstName = value;
+                TraceStaleGenitive(nameof(FirstName), previous, value, _padezhFirstName);
+            }
         }
 
         /// <summary>
@@ -519,7 +526,12 @@
         public string LastName
         {
             get => _lastName;
-            set => _lastName = value;
+            set
+            {
+                string previous = _lastName;
+                _lastName = value;
+                TraceStaleGenitive(nameof(LastName), previous, value, _padezhLastName);
+            }
         }
 
         /// <summary>
@@ -528,7 +540,12 @@
         public string MiddleName
         {
             get => _middleName;
-            set => _middleName = value;
+            set
+            {
+                string previous = _middleName;
+                _middleName = value;
+                TraceStaleGenitive(nameof(MiddleName), previous, value, _padezhMiddleName);
+            }
         }
 
         /// <summary>
@@ -605,6 +622,28 @@
         {
             get => _email;
             set => _email = value;
+        }
+
+        #endregion
+
+        #region Диагностика
+
+        /// <summary>
+        /// Warns that a manager name was replaced or cleared while its genitive form was already
+        /// filled in. Only DeptorId and property names are written, never the names themselves.
+        /// </summary>
+        private void TraceStaleGenitive(string property, string previous, string current, string genitive)
+        {
+            // An empty previous value means the model is being filled, not changed.
+            if (string.IsNullOrEmpty(previous) || string.IsNullOrEmpty(genitive) || previous == current)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "DebtorModel {0}: {1} changed while Padezh{1} was already set; check that the genitive form still matches.",
+                _deptorId,
+                property);
         }
 
         #endregion
